The notice list can only be used with the mouse. Pressing Enter on a selected notice does not open it. Pressing Delete either does nothing or, depending on the grid settings, drops the row on screen while the notice stays in the database and comes back on the next reload.

Enter should open the selected notice the same way a double-click does. Delete should remove the selected notice after a confirmation, and selection should stay in the list so the user can keep working from the keyboard.

Separately, deleting a notice that is open in the detail panel leaves its old title and content on screen. Whichever way a notice is deleted, the panel should close.

Today the control offers three ways to act on a notice. The view button and the delete button both read the notice id from the button's DataContext. Double-clicking a grid row calls SetViewInform with the selected Member's Id. Nothing reacts to the keyboard. Enter and Delete go straight to the DataGrid's built-in handling. Enter moves the selection down a row. Delete, if the grid still allows row deletion (WPF's default, and probably the case here), removes the Member from the ObservableCollection that InitNotice assigned. That removal never touches T_Inform, so fisdelete stays 0 and the notice reappears the next time InitNotice runs. It is a misleading half-delete, and it is the gap I want to close.

The second weakness sits in btn_InformDelete_Click. It sets fisdelete=1 and calls InitNotice to rebuild the list, but it never looks at ucInformDetailed. SetViewInform is the only code that touches that panel, and it only ever makes it Visible. Suppose a user views notice 7, with its title and fcontent shown in lbTitle and textBlockDeByInform, and then deletes notice 7. The list refreshes without it, yet the panel still shows its text. Adding a keyboard delete makes this case more common, so I am fixing both together.

First, the control needs to know what the panel is showing. I am adding a private string field that SetViewInform sets to the id, right after it makes the panel Visible. It sits inside the existing Rows.Count > 0 branch, so an id that matches no row leaves both the panel and the field as they were. That fits the existing comment saying the panel keeps its previous content in that case. The field only ever holds the id of what is really on screen.

Second, I am moving the delete work out of the button handler into a private method that takes the id as a string. btn_InformDelete_Click shrinks to reading btn.DataContext and passing obj.ToString(). The new method keeps the same update statement, the same Convert.ToInt32 on the id, the same InitNotice refresh and the same four LogManager assignments followed by Save. The button path therefore still writes the "我的通知删除" log entry and still throws on a non-integer id. The only new step comes after the update and before InitNotice. If the field equals the deleted id, the panel is set to Hidden and the field is cleared. I use Hidden rather than Collapsed because the file already uses Hidden for ucNoneMessage.

I chose a shared method over a second copy of the update statement in the key handler. The soft-delete rule, the refresh and the logging would otherwise drift apart. A keyboard deletion is still a deletion and should leave the same audit entry as the button.

The comparison is a plain string equality, and both sides should agree. The view button passes obj.ToString() of its DataContext, and the file treats that as the fid throughout. The double-click passes Member.Id, which InitNotice fills with Convert.ToString of the fid column. As long as fid is an integer column, both give the same digits, such as "7". If the update throws (bad id, database error), the panel is not touched, which is right because nothing was deleted.

Third, the keyboard handling itself. I am subscribing dgInformList.PreviewKeyDown in the constructor after InitializeComponent, so this file is the only thing that changes. I use the preview event, not KeyDown, because the DataGrid handles Enter and Delete itself on the bubbling route. Only the tunnelling event lets me mark them handled before the grid moves the selection or removes the row from the collection.

The handler does nothing when a modifier key is held, or when the event comes from a TextBox. That leaves Ctrl combinations and any in-cell editing alone, in case a column is editable. It also does nothing when no Member is selected, so the grid's own behaviour still applies there. With a selection, Enter calls SetViewInform with the Member's Id and marks the event handled. This matches dgInformList_MouseDoubleClick exactly, including writing no log entry, since Enter is the keyboard twin of the double-click rather than of the view button.

For Delete, I mark the event handled first, even if the user then cancels. Otherwise a "No" answer would fall through to the grid's own row removal and bring back the half-delete. Only the keyboard path asks for confirmation. Delete is easy to hit by accident while arrowing through a list, whereas the delete button is a deliberate click on a specific row. Adding a dialog to the button would change behaviour nobody asked to change. The dialog is a MessageBox with Yes/No buttons, showing the notice title in the prompt. MessageBox lives in System.Windows, which is already imported, so no new using is needed. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, also already imported, and Math.Min from System.

After a confirmed delete, I remember the SelectedIndex before calling the shared method. Then, if the rebuilt grid still has items, I select the row at Math.Min(oldIndex, count - 1) and focus the grid. Take three notices with the last one selected at index 2. Today, pressing Delete probably removes only the on-screen row and leaves it in the database. With the new handler, the user confirms and fisdelete becomes 1. The list reloads with two rows, and the selection lands on index Math.Min(2, 1) = 1, the new last row, so a second Delete keeps working. Deleting index 0 out of three leaves the selection at index 0, now the notice that used to be second.

That selection step relies on the grid's ItemsSource following the new DataContext immediately. With ItemsSource bound to the DataContext in XAML, as InitNotice's way of assigning the list suggests, WPF should update the binding straight away. That is worth confirming by hand.

There are a few edge cases. If the user is not logged in, InitNotice returns early and the list is unchanged, so the restored index still points at a valid row. If the last notice is deleted, Items.Count is 0 and the selection is left alone, while InitNotice shows ucNoneMessage as before. If the deleted notice is the one in the detail panel, the panel hides no matter which path did the deletion.

The file header comment currently says the view and delete buttons take the notice id from the button's DataContext, and that each of those actions records a log entry. I am extending it to describe the Enter and Delete keys, the confirmation, and the panel closing when its notice is deleted. I am also adding a logging sentence so it is clear that every deletion logs, whether from the button or the keyboard. The comment above the soft-delete update moves with the statement into the new method and keeps its content, with the reference to the DataContext generalised to the id passed in. The double-click comment gains a note that Enter does the same thing.

A test, or a manual check, should pin down several points. Enter on a selected row fills lbTitle and textBlockDeByInform and writes no log. Delete followed by "No" leaves both the database row and the grid row in place. Delete followed by "Yes" sets fisdelete=1, logs "我的通知删除", and leaves the selection on the clamped index. Deleting the notice shown in the panel hides the panel, while deleting a different notice leaves the panel as it was. The delete button still deletes without asking and still logs.

@@ -5,7 +5,10 @@
  * for the content and DocType for the creation time. The private InitNoticeEX and InitNoticeBy
  * build the same Member list from their own queries against T_Inform. The view and delete buttons
  * take the notice id from the button's DataContext, and each of those two actions records an entry
- * through the shared LogManager.
+ * through the shared LogManager. The grid also answers the keyboard: Enter opens the selected
+ * notice like a double-click, and Delete soft-deletes it after a confirmation. Every deletion,
+ * from the button or the keyboard, records a log entry, and deleting the notice that is open in
+ * the detail panel hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,14 @@
         /// 日志管理
         /// </summary>
         public LogManager logmanager = new LogManager();
+        /// <summary>
+        /// 当前详细面板中显示的通知编号
+        /// </summary>
+        private string viewingInformId = null;
         public UCInfrom()
         {
             InitializeComponent();
+            dgInformList.PreviewKeyDown += dgInformList_PreviewKeyDown;
         }
         /// <summary>
         /// 查看通知信息
@@ -50,6 +58,7 @@
                 ucInformDetailed.lbTitle.Text = Convert.ToString(ds.Tables[0].Rows[0]["ftitle"]);
                 ucInformDetailed.textBlockDeByInform.Text = Convert.ToString(ds.Tables[0].Rows[0]["fcontent"]);
                 ucInformDetailed.Visibility = Visibility.Visible;
+                viewingInformId = id;
             }
         }
 
@@ -265,10 +274,24 @@
         {
             Button btn = sender as Button;
             object obj = btn.DataContext;
+            DeleteInform(obj.ToString());
+        }
+
+        /// <summary>
+        /// 删除通知并刷新列表
+        /// </summary>
+        private void DeleteInform(string id)
+        {
             string ins = "update t_inform set fisdelete=1 where fid= ?";
             // Deletion only sets fisdelete to 1, and InitNoticeEX and InitNoticeBy both filter on
-            // fisdelete=0. Convert.ToInt32 throws if the DataContext text is not an integer.
-            AccessHelper.ExecuteNonQuery(ins, new OleDbParameter("@fid", Convert.ToInt32(obj.ToString())));
+            // fisdelete=0. Convert.ToInt32 throws if the id text is not an integer.
+            AccessHelper.ExecuteNonQuery(ins, new OleDbParameter("@fid", Convert.ToInt32(id)));
+            // 已删除的通知仍显示在详细面板中时将其隐藏
+            if (viewingInformId == id)
+            {
+                ucInformDetailed.Visibility = Visibility.Hidden;
+                viewingInformId = null;
+            }
             InitNotice();
 
             logmanager.myaction = MyAction.删除;
@@ -281,12 +304,44 @@
         private void dgInformList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Nothing opens when no row is selected. Otherwise the same detail view as the view
-            // button appears, but no log entry is written.
+            // button appears, but no log entry is written. Enter on the grid does the same.
             Member selectobj = dgInformList.SelectedItem as Member;
             if (selectobj != null)
             {
                 SetViewInform(selectobj.Id);
             }
         }
+
+        private void dgInformList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 键盘操作：回车查看选中通知，Delete 确认后删除选中通知。
+            // Modifier combinations and text editing keep their usual behaviour.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            Member selectobj = dgInformList.SelectedItem as Member;
+            if (selectobj == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                SetViewInform(selectobj.Id);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Handled even when cancelled, so the grid never removes the row on screen only.
+                e.Handled = true;
+                if (MessageBox.Show("确定要删除通知“" + selectobj.Title + "”吗？", "提示",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                int index = dgInformList.SelectedIndex;
+                DeleteInform(selectobj.Id);
+                // Keep a row selected so the list can still be used from the keyboard.
+                if (dgInformList.Items.Count > 0)
+                {
+                    dgInformList.SelectedIndex = Math.Min(index, dgInformList.Items.Count - 1);
+                    dgInformList.Focus();
+                }
+            }
+        }
     }
 }
